Converting a text block always brings its character runs along and re-ranges those runs on the block itself. A caller that only wants the text with its base formatting, for a simplified export say, cannot ask for that. Let callers request a plain conversion that carries no runs and leaves the block's runs as they were. Existing calls must keep giving the rich result.

FromReader takes a text block and a workbook and gives the caller no say in how much formatting comes across. Whenever the block has both character runs and text, it hands the runs to SortedIndexBuilder.RebuildRanges with the text length and then stores that same list in Items. There are two consequences. The entry is always rich when the block is, and the conversion works on the list the block owns, not on a private one. Somebody who wants only the label and its base formatting pays for the second even if they ignore the first.

A caller could clear Items on the returned entry, and the rich text writer would then take its plain route, since it treats a null or empty Items as having no runs. That comes too late, though: the re-ranging has already been applied to the block's runs. The decision has to be made inside the factory, before RebuildRanges is reached. I therefore want a third argument, plainText, tested first in the condition that guards the runs. A separate factory for the plain case would have to repeat the style, lock mode, body and label assignments, and the two versions could drift apart.

The row writer calls FromReader with two arguments, so that form stays and simply forwards with false. I prefer this to an optional parameter because the two-argument method remains a real member, and the file then needs nothing from newer language versions. With false, the condition reduces to the two null checks that are there now, so the rich path behaves the same, including the case where runs exist but the text is null and Items stays null.

Take a block whose text is "Total due" with a run list holding one entry. Today RebuildRanges receives a length of 9 and Items refers to that list. Under the new code the two-argument call does exactly that. Passing true gives an entry with the label "Total due" and Items null, and RebuildRanges is never called. For a block with no runs, true and false give the same entry, because the guard already fails on the missing list. The comment above the guard says Items stays null when runs or text are missing, so it has to mention the plain request as well, along with the fact that the block's runs are then left alone.

A test should convert a block with runs using true and check three things: Items is null, the label is complete, and the block's run list holds the same ranges as before. It should then convert the same block through the two-argument call and check that Items is the block's own list, which pins the default. I keep the option to text blocks, where the row writer does its conversion; the other factories have their own sources and can gain something similar if a caller needs it.

@@ -10,7 +10,24 @@
 
 internal class SourceEntry
 {
+	/// <summary>
+	/// Converts a text block together with its character runs.
+	/// </summary>
 	internal static SourceEntry FromReader(TextBlock2 A_0, Workbook2 A_1)
+	{
+		return SourceEntry.FromReader(A_0, A_1, false);
+	}
+
+	/// <summary>
+	/// Converts a text block, with or without its character runs.
+	/// </summary>
+	/// <param name="A_0">The text block to convert.</param>
+	/// <param name="A_1">The workbook that owns the block.</param>
+	/// <param name="plainText">
+	/// True to take only the text and its base formatting. Items then stays null and the runs of
+	/// the block are not re-ranged.
+	/// </param>
+	internal static SourceEntry FromReader(TextBlock2 A_0, Workbook2 A_1, bool plainText)
 	{
 		SourceEntry sourceEntry = new SourceEntry();
 		sourceEntry.Kind = A_0.GetLeadingStyle();
@@ -22,8 +39,9 @@
 		}
 		sourceEntry.Label = A_0.GetText();
 		// The runs are re-ranged against the text length before being stored, so both runs and
-		// text must exist; otherwise Items stays null.
-		if (A_0.GetCharacterRuns() != null && A_0.GetText() != null)
+		// text must exist; otherwise Items stays null. RebuildRanges works on the block's own
+		// list, so a plain conversion must skip it and not just drop the runs afterwards.
+		if (!plainText && A_0.GetCharacterRuns() != null && A_0.GetText() != null)
 		{
 			SortedIndexBuilder.RebuildRanges(A_0.GetCharacterRuns(), A_0.GetText().Length, A_0.BuildDisplay(), true);
 			sourceEntry.Items = A_0.GetCharacterRuns();
